The screen cast copies the chosen screen region to the LCD without the mouse pointer, so anyone following a cast on the device cannot see where the pointer is. I want an option to draw the pointer into the cast while it lies inside the region. It should be off by default so existing casts look as they do now.

CaptureScreen builds a JpW by JpH bitmap and clears it to black. It intersects the region at JpX, JpY with SystemInformation.VirtualScreen and copies that part with CopyFromScreen. CopyFromScreen copies only the desktop pixels, so the pointer never shows up in the captured frame. The result becomes bitmapBGK, which the preview shows and SendLCD sends on to the device.

I am adding a public bool beside the other playback fields, defaulting to false, so nothing changes unless the host turns it on. When it is on and Cursor.Position lies inside the region, the capture draws a pointer into the same Graphics, right after the screen copy. I draw Cursors.Default, moved from screen coordinates into bitmap coordinates and pulled back by the arrow's HotSpot, so its tip lands on the pointer's spot. Cursor.Current would only report this thread's cursor, not what the user sees over other windows, so a plain arrow is the honest choice. A fuller capture of the real system cursor shape would need native calls this file does not make.

The region rectangle is now built once and used both for the intersection with the virtual screen and for the pointer test. The rest of CaptureScreen stays the same: the same zero-size early return, the same black fill for off-screen parts, and the same disposal of the old background. The summary comment now mentions the pointer. Rectangle.Contains excludes the right and bottom edges. For a region at X 100, Y 50, 320 by 240, a pointer at (419, 150) is drawn and one at (420, 150) is not. A pointer partly past the edge is clipped by the bitmap, which is fine.

Take that region with the pointer at (200, 150). Today the frame is just the desktop. With the option on, the arrow is drawn with its hotspot at (100, 100) in the bitmap. With the pointer at (500, 150), it lies outside the region and both versions give the same frame. A test should set the option and check that a pointer outside the region leaves the capture unchanged, and that the default leaves casting as it is.

@@ -23,6 +23,8 @@
 
         private Timer playTimer = null;
         private string[] previewInfo = new string[12];
+        /// <summary>Whether the screen cast draws the mouse pointer while it lies in the region.</summary>
+        public bool TPXSCursor = false;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -146,19 +148,28 @@
 
         /// <summary>
         /// The screen region JpX, JpY, JpW, JpH becomes the background; what of it lies off the
-        /// screen stays black.
+        /// screen stays black. With TPXSCursor the mouse pointer is drawn on it while it lies in
+        /// the region.
         /// </summary>
         private void CaptureScreen()
         {
             if (this.JpW <= 0 || this.JpH <= 0)
                 return;
             Bitmap capture = new Bitmap(this.JpW, this.JpH);
-            Rectangle onScreen = Rectangle.Intersect(new Rectangle(this.JpX, this.JpY, this.JpW, this.JpH), SystemInformation.VirtualScreen);
+            Rectangle region = new Rectangle(this.JpX, this.JpY, this.JpW, this.JpH);
+            Rectangle onScreen = Rectangle.Intersect(region, SystemInformation.VirtualScreen);
             using (Graphics g = Graphics.FromImage(capture))
             {
                 g.Clear(Color.Black);
                 if (!onScreen.IsEmpty)
                     g.CopyFromScreen(onScreen.X, onScreen.Y, onScreen.X - this.JpX, onScreen.Y - this.JpY, onScreen.Size);
+                Point pointer = Cursor.Position;
+                if (this.TPXSCursor && region.Contains(pointer))
+                {
+                    Cursor arrow = Cursors.Default;
+                    arrow.Draw(g, new Rectangle(pointer.X - this.JpX - arrow.HotSpot.X, pointer.Y - this.JpY - arrow.HotSpot.Y,
+                        arrow.Size.Width, arrow.Size.Height));
+                }
             }
             UCScreenImage screen = this.ucScreenImageBK1.ucScreenImage1;
             Bitmap old = screen.bitmapBGK;
